The tree-building calls in CreateRootItemSubtree are hard to read: long argument lists sit on single lines, a type name lookup is buried among them, and a deliberately ignored result looks like an oversight without its comment. Make each call's intent plain, with the resulting tree unchanged.

CreateRootItemSubtree builds the tree through three calls on _itemsFactory. CreateRootItem takes four arguments on one line. CreateSpecificJointElementSelectionProfileItem also takes four, and one of them is a nested call to typeNames.GetTypeName(matcher.ElementType), directly followed by matcher.ElementType itself. The eye has to match parentheses to see that the name and the type are separate arguments. CreateSelectionRuleItem returns an item that is dropped as a bare statement, so only a comment says that dropping it is intended.

I give the looked-up name its own local, typeName, and put the arguments of the two long calls on separate lines. For the rule item I assign the result to a discard, which states in code that the value is ignored on purpose. The comment then only has to give the reason, namely that the factory has already attached the item to its parent. Moving the loop body into a helper method is the other obvious route, but it would pass root, typeNames and the matcher around for very little code, and the nested loops already mirror the shape of the tree.

The order of work must not move, because the items are attached as they are created. GetTypeName still runs once per matcher, immediately before the element item is created, so an exception from the lookup would still surface before that item exists. The root is still created ahead of the loop. The discard needs CreateSelectionRuleItem to return a value, and the present comment says that it does.

Take one matcher with two rules. The present lines make one GetTypeName call, one element item under root and two rule items under that element, in OrderedRules order; the new lines make the same calls with the same arguments. A matcher with 0 rules gives one element item and no rule items in both versions. A test with a recording factory should pin down that call sequence, including the name and type passed for each element.

@@ -31,17 +31,25 @@
 
             // The root must exist before anything else, because rule items resolve their catalog
             // by walking up to it.
-            var root = _itemsFactory.CreateRootItem(profile.ProfileId, profile.Name, profile.Catalog, productsCatalog);
+            var root = _itemsFactory.CreateRootItem(
+                profile.ProfileId,
+                profile.Name,
+                profile.Catalog,
+                productsCatalog);
             // For example, matchers with 3 and 0 rules give a root with two element items, the
             // first holding three rule items and the second none.
             foreach (var matcher in profile.OrderedMatchers)
             {
-                var specificJointElement = _itemsFactory.CreateSpecificJointElementSelectionProfileItem(root, typeNames.GetTypeName(matcher.ElementType), matcher.ElementType, matcher.MatcherId);
+                var typeName = typeNames.GetTypeName(matcher.ElementType);
+                var specificJointElement = _itemsFactory.CreateSpecificJointElementSelectionProfileItem(
+                    root,
+                    typeName,
+                    matcher.ElementType,
+                    matcher.MatcherId);
                 foreach (var rule in matcher.OrderedRules)
                 {
-                    // The returned item is not needed, because the factory has already attached it
-                    // to specificJointElement.
-                    _itemsFactory.CreateSelectionRuleItem(specificJointElement, rule);
+                    // The factory has already attached the item to specificJointElement.
+                    _ = _itemsFactory.CreateSelectionRuleItem(specificJointElement, rule);
                 }
             }
             return root;
